The file-driven shell does not reliably run each command once. If the shared file cannot be emptied after a command, the same text is read on the next pass and the command runs again, which is harmful for anything that changes a workspace. If a client writes something new while a command runs, such as "exit", it is erased without ever running. Each command should run once: a finished one left in the file must not be repeated, only its removal retried and the failure logged as an error, and newer text must survive. A deleted file counts as cleaned. Clients keep seeing an emptied file as the completion signal.

The shell loop has a single source of truth, the text of the communication file. Every pass reads it, and any text that is not empty, whitespace-only or "exit" is treated as a command to run. Nothing in memory says whether that text was already handled, so the only thing that stops a command from repeating is that the file gets emptied afterwards. That emptying is allowed to fail: the summary on CleanFileWithRetries says outright that after 5 s of failures the command stays in the file and is run again.

Take "update" as the input, with a client that keeps a handle open which denies writing. Under the present lines the command runs, CleanFile throws on each attempt, CleanFileWithRetries falls out of its loop and returns nothing, and the pass ends. The next pass reads "update" again and runs it a second time, and so on until the handle goes away. For a read-only command that is waste, but for one that changes files or creates something it is wrong.

The opposite failure sits in CleanFile itself. It opens the file and calls SetLength(0) without looking at what is there. Suppose "update" is running and the client writes "exit" into the file before it ends. The present lines truncate "exit" along with everything else, the next read gives empty text, and the loop goes on polling. The client sees an empty file, which it takes as success, yet its request has never been looked at.

Both have the same cause: the cleaning step does not know which command it is cleaning up after, and the loop does not know whether cleaning worked. So I want the runner to remember the finished command until it is known to be out of the file. A field, mFinishedCommand, holds that text. FinishCommand sets it and tries the removal, and RemoveFinishedCommand resets it to null once the removal succeeds.

On each pass IsLeftover compares the text just read with that field. If they match, the loop retries only the cleaning and goes back to reading. With "update" stuck in the file, the command now runs once, the first failed cleaning logs an error, and later passes spend their time on truncation attempts until one succeeds. I put this check ahead of the "Executing command" debug line, because that message would be untrue for a command that is being skipped.

The simplest alternative is to empty the file before running the command. That removes the repeat, but it breaks the contract described by the comment at the end of the loop: an emptied file is how a client learns that the command has been executed and the server is available again. Emptying it early would report completion while the command is still running. Stopping the shell when cleaning fails is no better, since a briefly held handle would then take down a long-lived process. The caller returns the result of Run directly, so I leave its only return value alone too.

I also consider identifying a command by its text plus the file's last write time, which would tell a repeated request from a leftover. I do not trust it here. The likely reason for a failed truncation is a client that still has the file open, and a file system may update the write time only when that handle closes. The leftover would then look like a fresh request at exactly the wrong moment and run again.

Text comparison therefore has a limit that I accept. If cleaning has failed, and the client replaces the leftover with the identical command before any pass sees the file empty, the new request is taken for the old one. As long as clients wait for the empty file before asking again, which is what the comment suggests, this should not come up. Erring towards not repeating a command is the safer side.

Remembering the command makes an existing ambiguity matter. ReadCommandWithRetries returns string.Empty when it gives up, which is the same value a truly empty file produces. An empty file is proof that the finished command is gone, while a failed read proves nothing. If both looked alike, one locked read would wipe mFinishedCommand and the leftover would run on the next successful read. So giving up now yields null, and IsLeftover leaves its state untouched for null. The string.IsNullOrEmpty test that follows already accepts both, so polling behaves as before in either case.

For the second failure, CleanFile receives the finished command and reads the file before truncating. If the text differs, it leaves the file as it is and returns normally, because the finished command is no longer there to remove. In the "exit" example the cleaning finds "exit" instead of "update", keeps it, and the next pass returns 0. A consequence for clients is that one still waiting for an empty file after its first command waits until the second is done as well, which is right, since the server is busy with it.

Reading and truncating go through one handle, opened with FileAccess.ReadWrite instead of FileAccess.Write. That keeps the gap between the comparison and SetLength(0) very small, though it does not close it, because FileShare.ReadWrite still lets a client write in between. Denying sharing for that instant would close the gap, but it would make a client's write fail where it works today, and I do not want to hand clients a new error.

A file deleted by the client deserves its own answer. Today opening it throws and cleaning retries until time runs out. With the new memory that would count as a failed cleaning, and the same command written to a recreated file would be mistaken for a leftover. A missing file holds no command, so CleanFileWithRetries catches FileNotFoundException and reports success at once. All other exceptions still go through the retry path with its 50 ms sleep.

The whitespace-only path uses the same FinishCommand call. Such text runs nothing, so repeating it is harmless, but it too should only be removed if it is still what the file holds. A client that follows a stray newline with a real command keeps that command. Half-written text is a separate matter: if a read catches part of a command, that part is probably run as it stands, now as before. The difference is that the complete text is then no longer erased but read as the next command.

A test should pin four behaviours with a counting command in the dictionary. With a handle that blocks writing held past MAX_WAIT_TIME_IN_MS, the count stays at one and the file is emptied after the handle is released. After that, writing the same command again raises the count to two, which shows that the memory is cleared. A command that writes "exit" into the file while it runs makes Run return 0. Finally, a period in which the file cannot even be read, following a failed cleaning, must not lead to a second execution.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// This serves commands written into a shared file until "exit" arrives. It returns 0 only
-        /// on exit and otherwise loops forever.
+        /// on exit and otherwise loops forever. A command runs once, even if the file cannot be
+        /// cleaned after it, and text written while a command runs is kept as the next command.
         /// </summary>
         internal int Run()
         {
@@ -35,11 +36,19 @@
             {
                 string commandExecuted = ReadCommandWithRetries(mCommunicationFile);
 
+                // The command already ran, but it could not be taken out of the file. Only the
+                // cleaning is tried again.
+                if (IsLeftover(commandExecuted))
+                {
+                    RemoveFinishedCommand();
+                    continue;
+                }
+
                 long commandStartTime = Environment.TickCount;
                 mLog.DebugFormat("Executing command {0}", commandExecuted);
 
                 // An empty file means no pending command, so it polls every 50 ms. A read that
-                // fails for 5 s also yields empty text.
+                // fails for 5 s yields null and is polled again in the same way.
                 if (string.IsNullOrEmpty(commandExecuted))
                 {
                     Thread.Sleep(50);
@@ -56,7 +65,7 @@
                 // cleared on this path.
                 if (arguments.Length == 1 && arguments[0] == string.Empty)
                 {
-                    CleanFileWithRetries(mCommunicationFile);
+                    FinishCommand(commandExecuted);
                     continue;
                 }
 
@@ -88,8 +97,11 @@
                 // Under certain circumstances, for example when executing a custom command, it may happen
                 // that the client is still running the command but the server is considering that it's free.
                 // This could cause problems, for example if we are updating during a custom command.
-
-                CleanFileWithRetries(mCommunicationFile);
+                //
+                // Only the command that has just finished is taken out of the file. Any other text
+                // was written in the meantime: it is the next command, so it stays there.
+
+                FinishCommand(commandExecuted);
             }
         }
 
@@ -118,6 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes a finished command out of the file. If that is not possible the command is
+        /// remembered, so the loop does not run it again when it finds it there.
+        /// </summary>
+        void FinishCommand(string command)
+        {
+            mFinishedCommand = command;
+
+            if (RemoveFinishedCommand())
+                return;
+
+            mLog.ErrorFormat(
+                "Command {0} has finished but cannot be removed from {1}. " +
+                "It will not be executed again.",
+                command, mCommunicationFile);
+        }
+
+        bool RemoveFinishedCommand()
+        {
+            if (!CleanFileWithRetries(mCommunicationFile, mFinishedCommand))
+                return false;
+
+            mFinishedCommand = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text read from the file is a command that already ran. Any other
+        /// text, even an empty one, proves that the finished command is gone, so it is forgotten.
+        /// </summary>
+        bool IsLeftover(string textRead)
+        {
+            // A file that could not be read says nothing about the finished command.
+            if (textRead == null || mFinishedCommand == null)
+                return false;
+
+            if (textRead == mFinishedCommand)
+                return true;
+
+            mFinishedCommand = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns empty text for an empty file, and null if the file cannot be read in time.
+        /// </summary>
         string ReadCommandWithRetries(string file)
         {
             int startTime = Environment.TickCount;
@@ -137,7 +195,7 @@
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         string ReadCommand(string file)
@@ -150,17 +208,23 @@
         }
 
         /// <summary>
-        /// If truncating keeps failing for 5 s the command stays in the file and will be run again.
-        /// </summary>
-        void CleanFileWithRetries(string file)
+        /// Returns false if cleaning keeps failing for 5 s. The finished command may then still be
+        /// in the file.
+        /// </summary>
+        bool CleanFileWithRetries(string file, string finishedCommand)
         {
             int startTime = Environment.TickCount;
             while (Environment.TickCount - startTime < MAX_WAIT_TIME_IN_MS)
             {
                 try
                 {
-                    CleanFile(file);
-                    return;
+                    CleanFile(file, finishedCommand);
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // A deleted file does not hold the finished command anymore.
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -169,18 +233,32 @@
                     continue;
                 }
             }
-        }
-
-        void CleanFile(string file)
-        {
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the file only if it still holds the finished command.
+        /// </summary>
+        void CleanFile(string file, string finishedCommand)
+        {
+            // The text is compared and truncated through the same handle, to leave as little time
+            // as possible for the client to write in between.
             using (var fileStream = new FileStream(
-                       file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-            {
+                       file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fileStream))
+            {
+                if (reader.ReadToEnd() != finishedCommand)
+                    return;
+
                 fileStream.SetLength(0);
             }
         }
 
         const int MAX_WAIT_TIME_IN_MS = 5000;
+
+        // The command that already ran but may still be in the file, or null if there is none.
+        string mFinishedCommand;
 
         string mCommunicationFile;
         System.Collections.Generic.Dictionary<string, CommandWithName> mCommands;
